Numeric attributes on a standard document, such as a start page, can only be set by passing text, so every caller has to convert the number itself. Let callers pass a whole number directly and always get the same plain digits, whatever the machine's culture. Existing callers and implementers of the interface must keep working unchanged.

CreateAttribute on IStandardDoc takes attrValue as a string and nothing else. Anything numeric therefore has to be turned into text at the call site, and the import code already writes startPage as the literal "-1". A caller holding a computed int has to choose a conversion, and a bare ToString() follows the current culture. For negative numbers that matters, because a culture may define its own negative sign, and the attribute would then differ from one machine to another.

The obvious move is a second CreateAttribute member on the interface, but the StandardDoc class implements IStandardDoc and would stop compiling until it gained the member too. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check. An extension method next to the interface needs neither: it formats the number and hands it to the existing string member, so every implementation gets it. XmlConvert.ToString is the right formatter, since it is culture independent and lives in System.Xml, the namespace XmlNode already comes from.

Today CreateAttribute(node, "startPage", -1) does not compile, because an int does not convert to string. With the new method it calls the string member with "-1", the same text the literal call passes. Likewise 12 becomes "12", with no grouping or padding. A call that passes a string still binds to the interface member, because instance methods win over extensions whenever they apply. One limit is that code inside an implementing class has to write this. in front of the call to reach the extension.

Only int is covered. I leave bool alone, because true and True are both plausible spellings and I would have to check which one readers of the document expect. The comment on attrValue should point to the numeric form, since it is easy to miss outside the interface. A test should pass -1, 0 and 12 under a culture with a custom negative sign, and check that the string member receives exactly "-1", "0" and "12" along with the same node and name.

@@ -72,7 +72,8 @@
         /// </summary>
         /// <param name="standardNode">The xml node object.</param>
         /// <param name="attrName">The attribute's name.</param>
-        /// <param name="attrValue">The attribute's value.</param>
+        /// <param name="attrValue">The attribute's value, as text.</param>
+        /// <remarks>For a whole number, use <see cref="StandardDocExtensions.CreateAttribute"/>.</remarks>
         void CreateAttribute(XmlNode standardNode, string attrName, string attrValue);
 
         /// <summary>
@@ -181,4 +182,23 @@
         XmlNode CreateTable(string tocType, string tableContentType, string tableMatchRules, string formatString,
             bool useNodeNumber);
     }
+
+    /// <summary>
+    /// Extension methods for every standard document.
+    /// </summary>
+    public static class StandardDocExtensions
+    {
+        /// <summary>
+        /// Method to define an attribute that holds a whole number, written the same way in every culture.
+        /// </summary>
+        /// <param name="standardDoc">The standard document.</param>
+        /// <param name="standardNode">The xml node object.</param>
+        /// <param name="attrName">The attribute's name.</param>
+        /// <param name="attrValue">The attribute's value, as a number.</param>
+        public static void CreateAttribute(this IStandardDoc standardDoc, XmlNode standardNode, string attrName,
+            int attrValue)
+        {
+            standardDoc.CreateAttribute(standardNode, attrName, XmlConvert.ToString(attrValue));
+        }
+    }
 }
